The settings model accepts whatever settings.json contains. A hand-edited or older file can hold a negative retry delay, zero concurrent runs, an hour of 30, a theme spelled "Dark" or an unknown notification level. Only a few of these values are clamped today, and each place that uses one does its own clamping. The model should be able to put every value back into a supported range, or back to a known name, in one step. It should also say whether anything changed, so the repaired file can be saved again. The supported ranges should be defined next to the settings themselves.

AppSettings is a plain property bag that System.Text.Json fills from settings.json. Each property has an initializer or keeps its type's default, so a missing key falls back to a sensible default. A key that is present but holds a bad value is taken as it is. The doc comments describe the intended domains: Theme is "light", "dark" or "system", and NotificationLevel is "All", "FailuresOnly" or "Off". Nothing in the class enforces those domains, and the numeric properties have no bounds at all.

The rest of the program copes piece by piece. The settings page clamps NetworkStartRetryCount to 0..20 and WeeklySummaryHour to 0..23 before saving. The engine clamps NasRetryIntervalSeconds to 10..300 when it reads it. NetworkStartRetryDelaySec is not guarded. The engine feeds it straight into Task.Delay(TimeSpan.FromSeconds(...)), and a value of -5 probably ends in an ArgumentOutOfRangeException in the middle of a start-of-run retry. The ranges live in whichever caller happened to think of them, and the ones nobody thought of have no range at all.

I want the model to own its domains. The bounds become public constants beside the properties they belong to. A single method brings the whole object into range and reports whether it touched anything. A load routine can then call it once after deserializing and save the file again if the method returns true. The page and the engine can refer to the same constants instead of repeating literals.

I considered two other places for this. Putting the checks into the property setters looks tempting, but the deserializer goes through those setters too, so the checks would fire while the object is only half populated. The setters would also have to decide silently what to do with bad input, and nobody would ever learn that the file was repaired. Doing the checks in the service keeps the rules away from the fields they describe. An explicit Normalize method on the model keeps the rules and the data together and leaves the caller in control of when repair happens.

For the integer settings the bounds follow the code that already exists wherever possible. NasRetryIntervalSeconds gets 10..300, the same range the engine uses, and NetworkStartRetryCount gets 0..20, the same range the settings page uses. For the rest I choose limits that stay compatible with the comments. NasRetryMaxWaitMinutes keeps 0 as a valid lower bound because its comment says 0 aborts at once, and its upper bound is a day. MaxConcurrentRuns must be at least 1, or no backup could ever start, and I cap it at 8. DefaultDebounceSeconds allows 0 up to an hour. NetworkStartRetryDelaySec allows 0 up to 300, which removes the negative-delay case. Clock fields are clamped to 0..23 and 0..59, SmtpPort to 1..65535, and the two counters are held at zero or above. Clock and port limits are fixed by nature, so they stay as literals inside the method and do not become constants.

String settings need two different treatments. For Theme and NotificationLevel I match the stored text against a small known list, ignoring case and surrounding spaces. A match becomes the canonical spelling and anything else becomes the default the property already has. So "Dark" becomes "dark", " off " becomes "Off", and "Sometimes" becomes "All". Language has no list in this class, so I only replace an empty or blank value with "en" and trim the rest. The SMTP strings are left untouched except for null. A JSON null can reach a non-nullable string property, so null becomes string.Empty. I do not trim these values, because trimming a password would alter a credential.

The two lists are private static readonly arrays. They are not properties, so they never appear in settings.json. The public const fields are static and are not serialized either. The stored format stays exactly as it is: the same keys, the same defaults and no new members in the JSON, so existing files and the current callers keep working. Nothing else about the properties changes. Their names, types and initial values stay as they are, so every existing read and write through _model or cfg behaves as before.

To report changes, the method uses two local functions that set a shared flag. One clamps an int and records a difference. The other swaps in a replacement string and records a difference by ordinal comparison. The case-insensitive lookup is a static local function using Array.Find, so it captures nothing. Each assignment stays one readable line, and the method returns the flag at the end.

Here are two examples. With a file containing "Theme": "Dark", "MaxConcurrentRuns": 0 and "NetworkStartRetryDelaySec": -5, the object today holds exactly those values, and the engine would pass a negative delay to Task.Delay. After Normalize it holds "dark", 1 and 0, and the method returns true. With a file written by the current settings page, say Theme "system", MaxConcurrentRuns 2 and every other value in range, Normalize changes nothing and returns false. The caller then has no reason to write the file again.

Some edge cases need care. int.MinValue in a counter clamps to 0 without overflow, because Math.Clamp only compares. A Theme that is already canonical but has a trailing space still counts as a change, and that is correct because the stored text really differs. Normalize is idempotent, so calling it twice returns false the second time. The settings service still has to call the method after Deserialize and save when it returns true. The page's and engine's own clamps could later switch to the constants, but they are not wrong as they stand.

A test should build an AppSettings with every field pushed out of range, or set to null where the type allows it. It should check each property against the documented bounds and canonical names, check that the method returns true, and check that a second call returns false. A freshly constructed instance should come back unchanged with false. That pins down that the defaults already lie inside every range. A case-folding case such as "failuresonly" becoming "FailuresOnly" belongs in the test as well.

@@ -11,6 +11,8 @@
     /// <summary>"light", "dark" or "system".</summary>
     public string Theme { get; set; } = "system";
 
+    private static readonly string[] KnownThemes = { "light", "dark", "system" };
+
     /// <summary>Register the app to start at login.</summary>
     public bool StartWithWindows { get; set; }
 
@@ -20,8 +22,16 @@
     /// <summary>How many workspaces may back up at the same time.</summary>
     public int MaxConcurrentRuns { get; set; } = 2;
 
+    /// <summary>Lowest and highest supported <see cref="MaxConcurrentRuns"/>.</summary>
+    public const int MaxConcurrentRunsMin = 1;
+    public const int MaxConcurrentRunsMax = 8;
+
     /// <summary>Quiet period in seconds after a file change before a run, for new workspaces.</summary>
     public int DefaultDebounceSeconds { get; set; } = 30;
+
+    /// <summary>Lowest and highest supported <see cref="DefaultDebounceSeconds"/>.</summary>
+    public const int DefaultDebounceSecondsMin = 0;
+    public const int DefaultDebounceSecondsMax = 3600;
 
     /// <summary>Seconds between connectivity checks while the destination is away mid-run.</summary>
     public int NasRetryIntervalSeconds { get; set; } = 30;
@@ -29,11 +39,27 @@
     /// <summary>Minutes to wait for an away destination before the run is aborted; 0 aborts at once.</summary>
     public int NasRetryMaxWaitMinutes { get; set; } = 10;
 
+    /// <summary>Lowest and highest supported <see cref="NasRetryIntervalSeconds"/>.</summary>
+    public const int NasRetryIntervalSecondsMin = 10;
+    public const int NasRetryIntervalSecondsMax = 300;
+
+    /// <summary>Lowest and highest supported <see cref="NasRetryMaxWaitMinutes"/>.</summary>
+    public const int NasRetryMaxWaitMinutesMin = 0;
+    public const int NasRetryMaxWaitMinutesMax = 1440;
+
     /// <summary>Retries at the start of a run while a source or the destination is unreachable.</summary>
     public int NetworkStartRetryCount { get; set; } = 3;
 
     /// <summary>Seconds between the start-of-run retries.</summary>
     public int NetworkStartRetryDelaySec { get; set; } = 10;
+
+    /// <summary>Lowest and highest supported <see cref="NetworkStartRetryCount"/>.</summary>
+    public const int NetworkStartRetryCountMin = 0;
+    public const int NetworkStartRetryCountMax = 20;
+
+    /// <summary>Lowest and highest supported <see cref="NetworkStartRetryDelaySec"/>.</summary>
+    public const int NetworkStartRetryDelaySecMin = 0;
+    public const int NetworkStartRetryDelaySecMax = 300;
 
     /// <summary>Hour pre-filled for new scheduled workspaces.</summary>
     public int DefaultScheduleHour { get; set; } = 2;
@@ -46,6 +72,8 @@
 
     /// <summary>Tray notifications: "All", "FailuresOnly" or "Off".</summary>
     public string NotificationLevel { get; set; } = "All";
+
+    private static readonly string[] KnownNotificationLevels = { "All", "FailuresOnly", "Off" };
 
     /// <summary>SMTP relay host name.</summary>
     public string SmtpHost { get; set; } = string.Empty;
@@ -103,4 +131,55 @@
 
     /// <summary>Number of successful backups so far.</summary>
     public int SuccessfulBackupCount { get; set; }
+
+    /// <summary>
+    /// Brings values read from settings.json back into their supported ranges and known names,
+    /// so a hand-edited or outdated file cannot feed invalid values to the app.
+    /// </summary>
+    /// <returns><c>true</c> when any value was changed and the settings should be saved again.</returns>
+    public bool Normalize()
+    {
+        var changed = false;
+
+        Language = Track(Language, string.IsNullOrWhiteSpace(Language) ? "en" : Language.Trim());
+        Theme = Track(Theme, Pick(Theme, KnownThemes, "system"));
+        NotificationLevel = Track(NotificationLevel, Pick(NotificationLevel, KnownNotificationLevels, "All"));
+
+        MaxConcurrentRuns = Clamp(MaxConcurrentRuns, MaxConcurrentRunsMin, MaxConcurrentRunsMax);
+        DefaultDebounceSeconds = Clamp(DefaultDebounceSeconds, DefaultDebounceSecondsMin, DefaultDebounceSecondsMax);
+        NasRetryIntervalSeconds = Clamp(NasRetryIntervalSeconds, NasRetryIntervalSecondsMin, NasRetryIntervalSecondsMax);
+        NasRetryMaxWaitMinutes = Clamp(NasRetryMaxWaitMinutes, NasRetryMaxWaitMinutesMin, NasRetryMaxWaitMinutesMax);
+        NetworkStartRetryCount = Clamp(NetworkStartRetryCount, NetworkStartRetryCountMin, NetworkStartRetryCountMax);
+        NetworkStartRetryDelaySec = Clamp(NetworkStartRetryDelaySec, NetworkStartRetryDelaySecMin, NetworkStartRetryDelaySecMax);
+        DefaultScheduleHour = Clamp(DefaultScheduleHour, 0, 23);
+        DefaultScheduleMinute = Clamp(DefaultScheduleMinute, 0, 59);
+        WeeklySummaryHour = Clamp(WeeklySummaryHour, 0, 23);
+        SmtpPort = Clamp(SmtpPort, 1, 65535);
+        SchedulingNudgeCount = Clamp(SchedulingNudgeCount, 0, int.MaxValue);
+        SuccessfulBackupCount = Clamp(SuccessfulBackupCount, 0, int.MaxValue);
+
+        SmtpHost = Track(SmtpHost, SmtpHost ?? string.Empty);
+        SmtpUsername = Track(SmtpUsername, SmtpUsername ?? string.Empty);
+        SmtpPassword = Track(SmtpPassword, SmtpPassword ?? string.Empty);
+        SmtpFromAddress = Track(SmtpFromAddress, SmtpFromAddress ?? string.Empty);
+        SmtpToAddress = Track(SmtpToAddress, SmtpToAddress ?? string.Empty);
+
+        return changed;
+
+        int Clamp(int value, int min, int max)
+        {
+            var clamped = Math.Clamp(value, min, max);
+            changed |= clamped != value;
+            return clamped;
+        }
+
+        string Track(string? current, string next)
+        {
+            changed |= !string.Equals(current, next, StringComparison.Ordinal);
+            return next;
+        }
+
+        static string Pick(string? value, string[] known, string fallback) =>
+            Array.Find(known, k => string.Equals(k, value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? fallback;
+    }
 }
